Walking into the pub switches the sound in a single frame. The music's low-pass cutoff jumps straight to fully open and the street noise jumps straight to muffled. The component already declares a step size, a step interval and "noise reduced" / "music increased" flags for a gradual change, but nothing ever drives them.

Designers should be able to tick an option in the inspector so that crossing the entrance fades both filters over a short moment instead. Existing scenes that leave the option off must keep today's instant switch, including its log line.

Today OnTriggerEnter2D does everything at once when IsInsideThePub is false. It sets phonograph.cutoffFrequency to maxFreq (20000) and outsideNoise.cutoffFrequency to minFreq (500), and logs the music frequency. It also sets timer to incrementDuration + 1, sets isAmbientChanging to true, and clears isNoiseReduced and isMusicIncreased. The field increment (1.25) is never read, incrementDuration (0.02) is read only to set timer, and no Update reads isAmbientChanging. All the bookkeeping for a stepwise fade is set up on entry and then ignored, so the transition is always a hard cut. This is the gap I want to close, and these fields already say how the fade was meant to work.

I want an opt-in public bool on the component. Defaulting it to false matters, because the entrance trigger is already created in tests as a plain TriggerEntrance and placed in scenes. Those must keep the instant switch and the existing "Music frequency: " log exactly as now. When the flag is false, the entry code runs the same three lines as today.

For the fade itself I use the existing numbers rather than the unused minimum, maximum and duration fields. A time-based lerp over duration would have been possible, but increment and incrementDuration, together with the per-filter "done" flags, clearly describe a multiplicative step taken every incrementDuration seconds. A multiplicative step also suits frequency, since it moves evenly on the logarithmic scale people hear. Each step multiplies the phonograph cutoff by increment, capped at maxFreq, and divides the outside-noise cutoff by increment, floored at minFreq. When a cutoff reaches its target, its flag flips, and once both flags are set the fade stops and logs the final music frequency, the same message the instant path prints.

The timer line already on entry, timer = incrementDuration + 1, fits this well. The first Update after entering sees a timer above incrementDuration and takes a step immediately. After that, Update adds Time.deltaTime and steps again only once timer reaches incrementDuration, resetting it to zero. Some frame time above 0.02 is thrown away at each reset, so on slow frames the fade runs a bit longer. For a short audio transition that is acceptable.

Here is a worked case. Suppose the exit trigger left the phonograph at 500 Hz and the outside noise at 20000 Hz. Under the present lines, the next frame after entry has 20000 and 500. Under the new lines with the option on, the music goes 625, 781.25, and so on. It needs 17 steps to pass 20000, since 500 × 1.25^16 is about 17764 and the 17th step is capped to exactly 20000. The noise mirrors that, 16000, 12800, and so on, reaching the 500 floor on the 17th step. If the noise filter started at 5000 instead, it would hit 500 after 11 steps and then simply wait while the music finishes.

One edge case needs care: a phonograph cutoff of zero or anything below minFreq. Multiplying zero never grows, so the fade would never end. Each step therefore starts from the larger of the current cutoff and minFreq. The noise side has no matching problem, because dividing always shrinks toward the floor.

The second edge case is leaving mid-fade. The exit trigger probably flips IsInsideThePub back to false and sets its own cutoffs, which I still have to check. Without a guard, this component's Update would keep pushing the music up and the noise down over the top of it. So each Update first checks IsInsideThePub and ends the fade if the player is no longer inside, handing the filters back.

The flag also has to gate isAmbientChanging itself. If entry kept setting it to true unconditionally, the new Update would run on the instant path too. It would find both cutoffs already at their targets, mark them done and print the log a second time. So entry sets isAmbientChanging from the option, and the instant path behaves exactly as before. The header comment at the top of the file says entry "opens the phonograph filter, muffles the outside noise". I am adjusting it to say this happens at once or gradually, so it stays true.

A test should pin down three things. First, with the option off, a single trigger entry leaves the cutoffs at 20000 and 500 immediately. Second, with it on, the cutoffs right after entry are unchanged, and after enough Updates they settle at exactly 20000 and 500 and stop moving. Third, setting IsInsideThePub to false mid-fade freezes both cutoffs where they were.

@@ -1,6 +1,7 @@
 /*
  * On a 2D trigger entry while IsInsideThePub is false, marks the player inside and not outside,
- * opens the phonograph filter, muffles the outside noise, swaps the covers and selects camera 1.
+ * opens the phonograph filter, muffles the outside noise (at once, or stepwise when fadeAmbient is set),
+ * swaps the covers and selects camera 1.
  * TriggerExit does the reverse on the same flag, so the two fire alternately.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
     public float minimum;
     public float maximum = 1.0f;
     public float duration = 5.0f;
+
+    // When set, entering fades the two cutoffs step by step instead of switching them at once.
+    public bool fadeAmbient = false;
 
     public AudioSource entranceAudioSource;
 
@@ -57,19 +61,68 @@
     }
 
     /// <summary>
+    /// Steps the two cutoff frequencies towards their targets while a fade is running.
+    /// </summary>
+    void Update()
+    {
+        if (!isAmbientChanging)
+        {
+            return;
+        }
+
+        // Leaving the pub mid-fade hands the filters back to the exit trigger.
+        if (!interactionManager.IsInsideThePub)
+        {
+            isAmbientChanging = false;
+            return;
+        }
+
+        timer += Time.deltaTime;
+        if (timer < incrementDuration)
+        {
+            return;
+        }
+        timer = 0f;
+
+        if (!isMusicIncreased)
+        {
+            // A cutoff of zero would never grow by multiplying, so start no lower than minFreq.
+            phonograph.cutoffFrequency = Mathf.Min(Mathf.Max(phonograph.cutoffFrequency, minFreq) * increment, maxFreq);
+            isMusicIncreased = phonograph.cutoffFrequency >= maxFreq;
+        }
+
+        if (!isNoiseReduced)
+        {
+            outsideNoise.cutoffFrequency = Mathf.Max(outsideNoise.cutoffFrequency / increment, minFreq);
+            isNoiseReduced = outsideNoise.cutoffFrequency <= minFreq;
+        }
+
+        if (isMusicIncreased && isNoiseReduced)
+        {
+            isAmbientChanging = false;
+            Debug.Log("Music frequency: " + phonograph.cutoffFrequency);
+        }
+    }
+
+    /// <summary>
     /// Any collider entering runs this; the IsInsideThePub check alone stops repeats.
     /// </summary>
     void OnTriggerEnter2D()
     {
         if (!interactionManager.IsInsideThePub)
         {
-            // 20000 Hz leaves the music unfiltered; 500 Hz muffles the outside noise.
-            phonograph.cutoffFrequency = maxFreq;
-            outsideNoise.cutoffFrequency = minFreq;
-			Debug.Log("Music frequency: " + phonograph.cutoffFrequency);
+            if (!fadeAmbient)
+            {
+                // 20000 Hz leaves the music unfiltered; 500 Hz muffles the outside noise.
+                phonograph.cutoffFrequency = maxFreq;
+                outsideNoise.cutoffFrequency = minFreq;
+                Debug.Log("Music frequency: " + phonograph.cutoffFrequency);
+            }
 
+            // With fadeAmbient, Update moves the cutoffs there one step every incrementDuration seconds,
+            // taking the first step on the next frame.
 			timer = incrementDuration + 1;
-            isAmbientChanging = true;
+            isAmbientChanging = fadeAmbient;
             interactionManager.IsInsideThePub = true;
             // Also clears IsOutside, the flag TriggerCover compares with isEntrance.
             interactionManager.IsOutside = false;
